Node results come one load case at a time, but design checks need factored combinations such as 1.5 times one case plus 2 times another. Today anyone who wants that must multiply and add X, Y and Z by hand for every node and build the record themselves, and nothing stops them mixing two nodes. Let displacements, rotations, reaction forces and reaction moments each be superposed over any number of cases, giving a record of the same kind under a case number the caller picks. Refuse an empty set, a factor count that does not match, or results from different nodes with an ArgumentException. Element results are out of scope.

A node result here is an identifier, a case number and three components, and each of the four node types passes exactly those five values to the shared base constructor. The base exposes the components as plain readable and writable properties. That is enough to hold one case, but there is no operation that relates a record of one case to a record of another for the same node.

Linear structural analysis relies on that relation all the time. A design combination is the sum of the case results, each times its factor. Someone who wants it now reads X, Y and Z from each record, does the arithmetic three times over, and calls the constructor with the node number and a new case number. It works, but a slip in one component or a record taken from the wrong node produces a plausible number and no complaint.

The arithmetic depends only on the three components and the identifier, all of which sit in GSAResult. So I put the sum there once, as an internal static helper named SumFactored that returns the three totals, and give each node type a thin public Combine that wraps the totals in its own type. The alternative of one public method on the base returning a GSAResult would lose the distinction between a displacement and a reaction, and callers would have to rebuild the right type anyway.

I also considered a version taking two records and two factors. Combinations often have three or more cases, and chaining pairs forces an intermediate record with a made-up case number and a factor of one. Two lists matched by index handle one case, two cases or ten in the same way. List is already the collection type this file uses for its parsers, so I stay with it and write the namespace out in full as the file does, which means no new using line.

The helper is generic over the result type because a List of GSANodeDisplacement is not a List of GSAResult. With the constraint to GSAResult it can read the internal fields directly, and the type argument is inferred at each call. Because every public Combine names its own type in the list parameter, the compiler already rejects a list that mixes displacements with reactions, so no check for that is needed at run time.

Take node 12 with a displacement of (2, 0, -4) in case 1 and (1, 0, -3) in case 2, and factors 1.5 and 2. Under the present code there is no call that accepts this pair; the caller has to work out 5, 0 and -12 and construct the record. With the new method, passing both records, both factors and case 101 gives X = 3 + 2 = 5, Y = 0 and Z = -6 - 6 = -12, with ID 12 and Case 101.

Now suppose the second record belongs to node 13. By hand, the same sum still gives 5, 0, -12 and gets filed under whichever node the caller types in. The new code compares each identifier with that of the first record and throws an ArgumentException. It does the same when there are two records and only one factor, or when the lists are empty, since an empty combination has no node to belong to. I prefer an exception over a null return here, because these are mistakes by the caller and not text that merely fails to match a record kind.

Two things are deliberately left to the caller. The result's case number is taken as given, even if it equals one of the input cases, because only the caller knows the numbering in use. Passing the same case twice simply adds its factors, which is correct arithmetic. The inputs are only read, so records held in the result lists elsewhere in the program keep their values. Rotations deserve a remark in the comment: adding them component by component is only sound while they are small, which is the same assumption linear superposition already makes.

I leave the one-dimensional element results alone. They carry a position as well, so combining them needs a rule for matching positions, including how near two positions must be to count as equal. That is a separate decision, and guessing at it inside this change would be worse than leaving it open. The constructors keep their signatures, so the code that parses result text and the components that build query strings get what they get today. The opening comment of the file gains a sentence, since it summarises what the result types offer.

A test should pin the example above for one type, then check that each of the other three returns its own type with the same totals. It should cover a single record with factor 1, a negative factor, and three cases at once. The three refusals each need a case: empty lists, unequal counts and different nodes. One more assertion worth having is that the input records still hold their original components and case numbers afterwards.

@@ -3,7 +3,8 @@
  * three components, and the one-dimensional element results add a position along the element. Most
  * result types pair a static parser that builds an instance from a list of text fields with a
  * queryString builder for one id and case. Each also has a ToString that writes the record back as
- * text. StructResultMoment2d keeps its values in its own fields without the shared base.
+ * text. The node results can also be combined over several load cases, each with its own factor.
+ * StructResultMoment2d keeps its values in its own fields without the shared base.
  */
 using ZenviNia.Structure;
 
@@ -37,6 +38,28 @@
         public double Y { get { return YValue; } set { YValue = value; } }
         internal double ZValue = 0;
         public double Z { get { return ZValue; } set { ZValue = value; } }
+        /// <summary>
+        /// Returns the X, Y and Z totals of the results, each multiplied by the factor at the same
+        /// index. Throws ArgumentException when there are no results, when the number of factors
+        /// differs, or when the results do not all have the same identifier.
+        /// </summary>
+        internal static double[] SumFactored<T>(System.Collections.Generic.List<T> results, System.Collections.Generic.List<double> factors) where T : GSAResult
+        {
+            if (results.Count == 0)
+                throw new System.ArgumentException("At least one result is needed for a combination.");
+            if (results.Count != factors.Count)
+                throw new System.ArgumentException("Each result in a combination needs exactly one factor.");
+            double[] sum = new double[3];
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].Identifier != results[0].Identifier)
+                    throw new System.ArgumentException("Results with different identifiers cannot be combined.");
+                sum[0] += factors[i] * results[i].XValue;
+                sum[1] += factors[i] * results[i].YValue;
+                sum[2] += factors[i] * results[i].ZValue;
+            }
+            return sum;
+        }
     }
     public class GSAResult1D : GSAResult
     {
@@ -47,6 +70,17 @@
     public class GSANodeDisplacement : GSAResult
     {
         public GSANodeDisplacement(int id, int caseID, double x, double y, double z) : base(id, caseID, x, y, z) { }
+        /// <summary>
+        /// Superposes the displacements of one node from several load cases. Each result is
+        /// multiplied by the factor at the same index, and the sum is returned under caseID. The
+        /// given results are not changed. Throws ArgumentException when the lists are empty or
+        /// differ in length, or when the results belong to different nodes.
+        /// </summary>
+        public static GSANodeDisplacement Combine(System.Collections.Generic.List<GSANodeDisplacement> results, System.Collections.Generic.List<double> factors, int caseID)
+        {
+            double[] sum = SumFactored(results, factors);
+            return new GSANodeDisplacement(results[0].Identifier, caseID, sum[0], sum[1], sum[2]);
+        }
         /// <summary>
         /// Returns null for a null record. It also returns null when the first field, after
         /// TextParsing.TruncateAtMarker, is not "NODE.1" in a case-insensitive match. A matching
@@ -79,6 +113,15 @@
     {
         public GSANodeRotation(int id, int caseID, double x, double y, double z) : base(id, caseID, x, y, z) { }
         /// <summary>
+        /// Same rules as GSANodeDisplacement.Combine. Rotations are added component by component,
+        /// which is only sound while they are small.
+        /// </summary>
+        public static GSANodeRotation Combine(System.Collections.Generic.List<GSANodeRotation> results, System.Collections.Generic.List<double> factors, int caseID)
+        {
+            double[] sum = SumFactored(results, factors);
+            return new GSANodeRotation(results[0].Identifier, caseID, sum[0], sum[1], sum[2]);
+        }
+        /// <summary>
         /// Same checks as ParseDisplacement, but it matches "NODE.2".
         /// </summary>
         internal static GSANodeRotation ParseRotation(System.Collections.Generic.List<string> record)
@@ -102,6 +145,14 @@
     {
         public GSANodeReactionForce(int id, int caseID, double x, double y, double z) : base(id, caseID, x, y, z) { }
         /// <summary>
+        /// Same rules as GSANodeDisplacement.Combine, for reaction forces.
+        /// </summary>
+        public static GSANodeReactionForce Combine(System.Collections.Generic.List<GSANodeReactionForce> results, System.Collections.Generic.List<double> factors, int caseID)
+        {
+            double[] sum = SumFactored(results, factors);
+            return new GSANodeReactionForce(results[0].Identifier, caseID, sum[0], sum[1], sum[2]);
+        }
+        /// <summary>
         /// Same checks as ParseDisplacement, but it matches "NODE.3".
         /// </summary>
         internal static GSANodeReactionForce ParseReactionForce(System.Collections.Generic.List<string> record)
@@ -124,6 +175,14 @@
     public class GSANodeReactionMoment : GSAResult
     {
         public GSANodeReactionMoment(int id, int caseID, double x, double y, double z) : base(id, caseID, x, y, z) { }
+        /// <summary>
+        /// Same rules as GSANodeDisplacement.Combine, for reaction moments.
+        /// </summary>
+        public static GSANodeReactionMoment Combine(System.Collections.Generic.List<GSANodeReactionMoment> results, System.Collections.Generic.List<double> factors, int caseID)
+        {
+            double[] sum = SumFactored(results, factors);
+            return new GSANodeReactionMoment(results[0].Identifier, caseID, sum[0], sum[1], sum[2]);
+        }
         /// <summary>
         /// Same checks as ParseDisplacement, but it matches "NODE.4".
         /// </summary>
